In the image template cache, the rule for which entry belongs to a template id and comparison mode is written out separately for lookup, for insertion and for the clean-up after a configuration change. Taking an entry out while lowering the byte total is also written twice. If one of these drifts from the others, the cache could miss entries, hold duplicates or report a wrong size. Each rule should exist once and be shared by everything that needs it. Callers should notice nothing: same results, same eviction order, same limits, same reported count and bytes.

The cache identifies an entry by the pair of template id and comparison mode, but nothing in the code represents that pair as one thing. Get walks the list and skips a node when the Id or the Mode differs. A little later it asks the same question the other way round with Any, comparing both for equality. RetainOnly builds a third form, an unnamed tuple of Guid and ImageComparisonMode held in a HashSet, and assembles that tuple again from each node. These all agree today, so this is not a wrong result waiting to be corrected. It is one rule in three spellings.

The byte total has the same trouble. RemoveLast subtracts DataBytes from _bytes and then unlinks the last node, while RetainOnly does the same subtraction and unlinking inline for a node in the middle of the list. _bytes decides when eviction stops and is also half of what Size reports, so a removal that forgot the subtraction would make the cache think it is fuller than it is. It would then evict templates that still fit, and nothing would fail loudly.

I want two small building blocks. The first is a Key value made of Id and Mode, with a Find that returns the node for a key or null. The second is a Drop that takes any node, lowers _bytes by that template's DataBytes and unlinks it. Get uses Find for both the hit check and the check before insertion, and both eviction and RetainOnly go through Drop. A readonly record struct suits Key because it brings value equality and hashing, which the list scan and the HashSet both need.

The obvious alternative is a Dictionary from key to list node beside the LinkedList. It would replace the scan with a direct lookup, but every insertion and removal would then have to keep two structures in step, which is the kind of paired bookkeeping I am trying to reduce. The program builds this cache with room for 512 entries, and walking that many nodes is probably cheap next to reading and decoding a file. If the scan ever matters, having a single Find makes that change a local one.

Moving a node to the front on a hit must not go through Drop. There the node is unlinked and put straight back, so the total has to stay as it is. I leave that Remove and AddFirst pair alone and reserve Drop for entries that really leave the cache.

The second presence check also has to stay. Preparation runs outside the lock, so two threads can both miss on the same id and mode and both prepare a template. The later one must find the entry already there and leave the list and _bytes untouched, while still returning its own prepared result. Asking whether Find gives null under the second lock keeps exactly that. Find and Drop take no lock themselves, so I note on each that the caller holds it.

Take limits of 16 MiB and 512 entries, with a 6 MiB template A cached and a 12 MiB template B arriving. At present B goes to the front, _bytes reaches 18 MiB, and RemoveLast takes A out, leaving one entry and 12 MiB. With the new lines the loop picks up the last node, which is A, and Drop leaves the same one entry and 12 MiB. A single 20 MiB template in an empty cache is added and at once taken out again in both forms, ending at zero entries and zero bytes, and Get still returns it. The loop then stops because there is no last node, which does the work of the present Count test.

In RetainOnly the order inside the loop matters. Unlinking a node clears its link to the following one, so next has to be read before Drop is called, as it already is before the inline removal. If A is cached under two modes and the configuration uses only one of them, the other entry goes and its bytes go with it, both now and afterwards, because the mode remains part of the key.

Tests can pin all this down through Size and the public methods. Useful cases are the same id under two modes counting as two entries, a hit protecting an entry from the next eviction, an oversized template leaving the size at zero, and RetainOnly lowering count and bytes together. The signatures of Get, RetainOnly and Size stay as they are, as do the constructor arguments, so code that creates or uses the cache needs no adjustment.

@@ -9,7 +9,7 @@
 internal sealed class ImageTemplateCache(ImageTemplateStore store, int maxBytes, int maxEntries)
 {
     private readonly object _sync = new();
-    private readonly LinkedList<(Guid Id, ImageComparisonMode Mode, ImageTemplateMatcher.Template Template)> _entries = new();
+    private readonly LinkedList<Entry> _entries = new();
     private int _bytes;
 
     public (int Count, int Bytes) Size
@@ -20,11 +20,11 @@
     /// <summary>Failures are not cached, so a template that appears later is found then.</summary>
     public (TemplateError Error, ImageTemplateMatcher.Template? Template) Get(Guid id, ImageComparisonMode mode, CancellationToken token)
     {
+        var key = new Key(id, mode);
         lock (_sync)
         {
-            for (var node = _entries.First; node is not null; node = node.Next)
+            if (Find(key) is { } node)
             {
-                if (node.Value.Id != id || node.Value.Mode != mode) continue;
                 _entries.Remove(node);
                 _entries.AddFirst(node);
                 return (TemplateError.None, node.Value.Template);
@@ -35,11 +35,11 @@
         if (prepared.Template is not { } template) return prepared;
         lock (_sync)
         {
-            if (!_entries.Any(e => e.Id == id && e.Mode == mode))
+            if (Find(key) is null)
             {
-                _entries.AddFirst((id, mode, template));
+                _entries.AddFirst(new Entry(key, template));
                 _bytes += template.DataBytes;
-                while (_entries.Count > 0 && (_bytes > maxBytes || _entries.Count > maxEntries)) RemoveLast();
+                while (_entries.Last is { } last && (_bytes > maxBytes || _entries.Count > maxEntries)) Drop(last);
             }
         }
         return prepared;
@@ -48,27 +48,36 @@
     /// <summary>Drops every template that no image indicator of <paramref name="config"/> uses.</summary>
     public void RetainOnly(AppConfig config)
     {
-        var used = new HashSet<(Guid, ImageComparisonMode)>();
+        var used = new HashSet<Key>();
         foreach (var indicator in config.Profiles.SelectMany(p => p.Windows).SelectMany(c => c.Indicators))
-            if (ImageTriggerValidation.Settings(indicator, out var id, out var mode) == TemplateError.None) used.Add((id, mode));
+            if (ImageTriggerValidation.Settings(indicator, out var id, out var mode) == TemplateError.None) used.Add(new Key(id, mode));
         lock (_sync)
         {
             for (var node = _entries.First; node is not null;)
             {
                 var next = node.Next;
-                if (!used.Contains((node.Value.Id, node.Value.Mode)))
-                {
-                    _bytes -= node.Value.Template.DataBytes;
-                    _entries.Remove(node);
-                }
+                if (!used.Contains(node.Value.Key)) Drop(node);
                 node = next;
             }
         }
     }
 
-    private void RemoveLast()
+    /// <summary>The entry for <paramref name="key"/>, or null. The caller holds the lock.</summary>
+    private LinkedListNode<Entry>? Find(Key key)
     {
-        _bytes -= _entries.Last!.Value.Template.DataBytes;
-        _entries.RemoveLast();
+        for (var node = _entries.First; node is not null; node = node.Next)
+            if (node.Value.Key == key) return node;
+        return null;
     }
+
+    /// <summary>Takes an entry out of the cache and its bytes off the total. The caller holds the lock.</summary>
+    private void Drop(LinkedListNode<Entry> node)
+    {
+        _bytes -= node.Value.Template.DataBytes;
+        _entries.Remove(node);
+    }
+
+    private readonly record struct Key(Guid Id, ImageComparisonMode Mode);
+
+    private readonly record struct Entry(Key Key, ImageTemplateMatcher.Template Template);
 }
